The list header always draws its caption at the left edge, so a header above a numeric or centred list cannot line up with its content. Let each header choose left, centred or right-aligned text, also in the designer. Existing headers must stay left-aligned.

The header builds its StringFormat with nothing but EllipsisCharacter trimming, so the horizontal alignment stays at the GDI+ default, Near. The text rectangle already spans the whole padded width, since ft takes f.Left and f.Width. The room for centred or right-aligned text is therefore there, but nothing lets a form ask for it.

I want a TextAlign property of type HorizontalAlignment, the Windows Forms enum with the familiar Left, Center and Right names, translated to StringAlignment at paint time. Exposing StringAlignment directly would save the translation, but Near and Far are less clear in a property grid. Pushing the text over with a larger left Padding is no real substitute, because the right value depends on the text and the control width and would be wrong after a resize. Letting DrawString align inside ft avoids measuring anything.

Take a client width of 400 with padding (8,0,0,0), so ft starts at 8 and is 392 wide, and a caption about 100 pixels wide. Today it starts at roughly 8. With Left it still does; with Center it starts at roughly 154, and with Right at roughly 300, ending at the control's edge. Centring is relative to the padded area, not the full control, and a form that wants a gap on the right can set right padding. The comment saying that text starts 8 pixels from the left holds only for left alignment, so it needs that qualification.

The default has to be Left: the article list's designer code creates this header and sets only its size limits and text, so it must keep its present look. A DefaultValue attribute also keeps the designer from writing the property out when it is Left. Changing the value only needs a repaint, so Invalidate is enough. A test should pin down the Left default and compare where the text lands for all three values; an undefined enum value should fall back to left.

@@ -88,6 +88,20 @@
             }
         }
 
+        private HorizontalAlignment myTextAlign = HorizontalAlignment.Left;
+
+        /// <summary>Horizontal alignment of the header text inside the padding</summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get => myTextAlign;
+            set
+            {
+                myTextAlign = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>Restore font setting during the load of the form</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override Font Font
@@ -135,13 +149,19 @@
             if (!string.IsNullOrEmpty(Text)) {
                 Rectangle r = ClientRectangle;
                 // Shrinks the client area by the padding; with the default padding (8,0,0,0) the
-                // text starts 8 pixels from the left.
+                // text starts 8 pixels from the left when it is left-aligned.
                 Rectangle f = new(r.Left + Padding.Left, r.Top + Padding.Top, r.Width - Padding.Horizontal, r.Height - Padding.Vertical);
                 int fontHeight = Font.Height;
                 // Centres one text line vertically with integer division. For a padded height of
                 // 32 and a font height of 15, the top offset is (32 - 15) / 2 = 8.
                 Rectangle ft = new(f.Left, f.Top + ((f.Height - fontHeight) / 2), f.Width, fontHeight);
-                using StringFormat sf = new() { Trimming = StringTrimming.EllipsisCharacter };
+                StringAlignment alignment = TextAlign switch
+                {
+                    HorizontalAlignment.Center => StringAlignment.Center,
+                    HorizontalAlignment.Right => StringAlignment.Far,
+                    _ => StringAlignment.Near
+                };
+                using StringFormat sf = new() { Alignment = alignment, Trimming = StringTrimming.EllipsisCharacter };
                 using HighDpiFontFixerHolder highDpiFontFixerHolder = HighDpiTools.CreateFontHighDpiFixerHolder(Font, e.Graphics, this);
                 // The text is drawn with the font from the DPI helper holder, which is disposed
                 // with the StringFormat at the end of the block. EllipsisCharacter trims text that
